When the program showing the last SIGED extract does not close within the waiting time, for example because it is asking whether to save, the main window treats it as closed and loses track of it. The extract may then be replaced while still open. The user should be told and able to retry or give up, and a viewer that is still open should stay known.

`CloseImage` calls `CloseMainWindow` on `_imageLoader`, then `WaitForExit(5000)`, and finally sets `_imageLoader` to null. Both calls return a bool and both results are dropped. `CloseMainWindow` only asks the program to close, so a spreadsheet program with changed cells answers with its own save prompt and keeps running. After five seconds the wait returns false, yet the field is cleared exactly as if the program had exited. The purpose stated in the comment, that the file can be replaced, is then not met, and nobody is told.

`LoadImage` loses the viewer in a second way. `Process.Start` returns null when the shell hands the document to a process that is already running. The present assignment writes that null over `_imageLoader`, even when the field still refers to a live viewer. This matters more once `CloseImage` can leave the field set, so both methods need to follow one rule: the reference goes away only when the program has exited, or when a newly started process takes its place.

I considered calling `Kill` after the wait, but a spreadsheet program often holds other documents in the same process, and ending it could destroy work unrelated to the extract. A longer wait does not help either, because a save prompt waits for the user. Asking the user is the safer choice: Retry requests the close again and waits another five seconds, while Cancel leaves the viewer running and the field set. Cancel has to exist, since a hung viewer would otherwise trap the user in the loop. `CloseImage` stays void, so its caller in the ribbon commands still compiles. That caller probably goes on to the new extract even after Cancel, as it does today after a failed wait; whether it should stop there still has to be checked.

Take a viewer that sits on its save prompt. Under the present lines `WaitForExit(5000)` gives false and `_imageLoader` becomes null. Under the new lines `closed` is false and the question appears. If the user answers the prompt and presses Retry, the next pass finds the process gone and the field becomes null; if the user presses Cancel, the field keeps the running process. Now take `LoadImage` after that Cancel, with `Process.Start` returning null: today the field would be overwritten with null, whereas the new lines keep the earlier process.

The viewer may also exit while the question is open. `CloseMainWindow` can then throw `InvalidOperationException`, which the existing catch absorbs before the field is cleared, and that is the right result. A viewer that closes in time brings up no question. A test should pin down that a process which outlives the wait stays in `_imageLoader` after Cancel, that one which exits is cleared, and that a null from `Process.Start` does not replace an existing reference. If a new process does start after Cancel, only the new one is tracked, which I accept because there is a single field.

@@ -143,7 +143,12 @@
         /// </summary>
         private void LoadImage()
         {
-            _imageLoader = Process.Start(CoreUtily.ConvertPath());
+            Process loader = Process.Start(CoreUtily.ConvertPath());
+            // Null when a program already running took the file: the one known so far still counts.
+            if (loader != null)
+            {
+                _imageLoader = loader;
+            }
         }
 
         /// <summary>
@@ -165,19 +170,40 @@
         }
 
         /// <summary>
-        /// Closes the program showing the last extract, so the file can be replaced.
+        /// Closes the program showing the last extract, so the file can be replaced. While it
+        /// stays open the user is asked to retry; on giving up, it is still known as running.
         /// </summary>
         private void CloseImage()
         {
             try
             {
-                _imageLoader.CloseMainWindow();
-                _imageLoader.WaitForExit(5000);
+                bool closed;
+                do
+                {
+                    _imageLoader.CloseMainWindow();
+                    closed = _imageLoader.WaitForExit(5000);
+                }
+                while (!closed && AskRetryCloseImage());
+
+                if (!closed)
+                {
+                    return;
+                }
             }
             catch (InvalidOperationException)
             {
             }
             _imageLoader = null;
+        }
+
+        /// <summary>
+        /// Tells the user that the last extract is still open; true to try closing it again.
+        /// </summary>
+        private bool AskRetryCloseImage()
+        {
+            return MessageBox.Show(this,
+                "El archivo anterior sigue abierto. Ciérrelo para poder reemplazarlo.",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
     }
 }
